The Add Object window takes one coordinate pair per OK, so an outline with a dozen corners needs a dozen confirmations, and every corner must be given in absolute terms. On the two coordinate tabs, let one entry hold several pairs separated by semicolons, and let a pair starting with @ mean an offset from the point before it. A line still takes only two points. An entry that can't be read must add nothing and stay in the box, marked, with the caret at the faulty pair, instead of being wiped. The boxes should explain the format.

On the two coordinate tabs, OkButton_Click turns the box text into exactly one PointF. It splits the text on commas, converts the first two parts with Convert.ToSingle and adds the result to Owner.SelectionPoints. Everything beyond those two parts is dropped, so the only way to place a second point is to press OK again.

For a line that is two confirmations, which is tolerable. For an outline it is one per corner, and plans usually give a figure as a start point and a series of lengths. The user has to sum those lengths by hand, because the box knows nothing about the point before.

A list typed today fails outright. With "0, 0; 10, 0" the comma split yields "0", " 0; 10" and " 0"; the second part is not a number, Convert.ToSingle throws, and the catch puts the default text back. No point is added and the user's text is gone. That loss is small for one pair but would be really annoying for a list of twelve, so how an entry is refused belongs to this work as much as the list itself.

I choose the semicolon as separator because the comma already sits inside a pair and cannot also sit between pairs without ambiguity. Pairing up every two commas would read "0, 0, 10, 0" as two points, but today that text gives the single point (0, 0), with the rest ignored. I would rather keep that rule inside each pair than give existing input a new meaning. For offsets, a leading @ works because no number starts with it, so a pair like "@3, -1" is always refused at present.

The reading moves into TryReadPoints, which collects all points before anything touches the shared list. The present code has the same intention, since it converts both values once before calling Add, and with a list it matters more: half an outline left on the canvas because the seventh pair has a typo would be worse than nothing. TryParsePair handles one pair, using float.TryParse, which reads with the current culture just as Convert.ToSingle does.

An offset is measured from the previous pair in the same entry or, for the first pair, from the last point already in Owner.SelectionPoints. If the list holds (10, 5) and the user enters "@3, -1", the present lines throw on "@3" and reset the box, while the new ones add (13, 4). If there is no earlier point at all, I refuse the offset. Treating it as measured from the origin would be convenient, but it would hide a mistake.

The line tab needs a limit. It finishes by calling PolygonTool.OnCanvasMouseUp when the count is exactly 2, so adding three points in one go would jump past that check and never complete the line. TryReadPoints therefore takes a maximum and refuses the pair that would go beyond it. The first pair of an entry is always let through, whatever the list already holds, because a single pair is accepted in that state today and I don't want to change it.

With an empty list, "0, 0; 10, 5" on the line tab gives two points, reaches the count of 2 and completes the line with one OK. With one point already placed, the same text is refused at its second pair, and the one placed point stays where it is.

On the outline tab, the closing test has to run after every point and not once at the end. It compares the first point with the newest one and calls SelectTool.Undo when they are equal. Checking only after the whole list would miss a closing point in the middle, so the loop adds one point, tests, then goes on, which matches typing the pairs one by one. What Undo does to the list probably matters for pairs that follow a closing one; the loop reads Owner.SelectionPoints afresh each time, so it should cope if the list is replaced.

Offsets make closing slightly delicate, because the comparison is exact. "0, 0; @10, 0; @0, 10; @-10, 0; @0, -10" returns to precisely (0, 0) and closes. Fractional steps such as 0.1 can accumulate a rounding error in single precision and just miss. I leave the comparison alone: a tolerance would be a new rule for existing input too, and the user can always give the last corner in absolute form.

For a refused entry I keep the text, tint the box MistyRose, give it focus and put the caret at the start of the failing pair. In "0, 0; 10, o; 10, 5" the caret lands at index 5, right after the first semicolon. I use a bare caret and not a selection, since selected text would be overwritten by the next key. The tint serves a second purpose: the main window tests both boxes for the GradientActiveCaption colour, probably to write the pointer position into them, so a box in another colour should keep its text. An entry with no pair in it has nothing worth keeping and still goes back to the default text.

The catch around the adding code has to stay. Today it also swallows whatever OnCanvasMouseUp or Undo throws, and the former is called with two nulls. If I dropped it now that parsing no longer throws, such a failure could suddenly surface to the user. The box is reset after the try in either case, which is what both paths do at present, and the colour still returns to GradientActiveCaption only after the line has been completed.

The syntax is invisible unless the form says something about it. A label in each group would take room, so I use a ToolTip on the two boxes. It is built with the components container, which the form's InitializeComponent now creates first, so the tip is owned in the usual way. The constructor keeps its signature, so the toolbar's calls with 0, 1 and 2 are unaffected, and entryInput and pointInput remain the same TextBox fields for the main window.

Tests should pin down that "1.5, 2" still adds one point under a culture with a decimal point, that a trailing semicolon is harmless, and that a list with one bad pair leaves Owner.SelectionPoints unchanged. They should also cover offsets across two entries, an offset with no earlier point, a third pair on the line tab, and a closed outline entered as a single list. One thing to check by hand is pressing Enter on a faulty entry, because the key's release also reaches the box and the caret should still be at the faulty pair afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small tool window that adds objects to the owner's canvas from typed values, in one of
  * three modes chosen by tab. Tab 0 takes two coordinate pairs and hands them to
- * PolygonTool.OnCanvasMouseUp, tab 1 adds points one at a time to Owner.SelectionPoints, and tab 2
+ * PolygonTool.OnCanvasMouseUp, tab 1 adds the points of each entry to Owner.SelectionPoints (both
+ * tabs accept lists such as "x, y; x, y" and offsets such as "@dx, dy" in one entry), and tab 2
  * wraps the current points in a Shape added to Owner.ExtraSections. The modes share
  * Owner.SelectionPoints, replaced with a fresh list on every tab change, and
  * Owner.SelectTool.ShapeName, kept in step with the three name combos. Owner must be assigned
@@ -51,6 +52,7 @@
 	internal CheckBox filledCheck;
 	private Button redoButton;
 	private Button undoButton;
+	private ToolTip formatTip;
 
 	public PointEntryForm(int indice) {
 		InitializeComponent();
@@ -314,54 +316,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads every pair in the box without touching Owner.SelectionPoints. Returns false when the
+	/// entry is blank, which resets the box, or when a pair is unreadable or would take the shared
+	/// list past maxCount, which leaves the text in place with the caret at that pair.
+	/// </summary>
+	private bool TryReadPoints(TextBox input, int maxCount, out List<PointF> points) {
+		points = new List<PointF>();
+		int placedCount = this.Owner.SelectionPoints.Count;
+		PointF? previous = null;
+		if (placedCount > 0)
+			previous = this.Owner.SelectionPoints[placedCount - 1];
+
+		string text = input.Text;
+		int start = 0;
+		while (start < text.Length) {
+			int end = text.IndexOf(';', start);
+			if (end == -1)
+				end = text.Length;
+
+			// Blank pairs are skipped, so a trailing semicolon does no harm.
+			string pair = text.Substring(start, end - start).Trim();
+			if (pair.Length > 0) {
+				// The first pair is always let through. Only a list can be too long.
+				bool hasRoom = points.Count == 0 || placedCount + points.Count < maxCount;
+				PointF point;
+				if (!hasRoom || !TryParsePair(pair, previous, out point)) {
+					input.BackColor = Color.MistyRose;
+					input.Focus();
+					input.Select(start, 0);
+					return false;
+				}
+				points.Add(point);
+				previous = point;
+			}
+			start = end + 1;
+		}
+
+		if (points.Count == 0)
+			this.ResetEntry(input);
+		return points.Count > 0;
+	}
+
+	/// <summary>
+	/// Parses "x, y", or "@dx, dy" measured from the previous point, with the current culture.
+	/// Parts after the second are ignored.
+	/// </summary>
+	private static bool TryParsePair(string pair, PointF? previous, out PointF point) {
+		point = PointF.Empty;
+		bool isOffset = pair[0] == '@';
+		if (isOffset) {
+			// Without an earlier point there is nothing to measure from.
+			if (previous == null)
+				return false;
+			pair = pair.Substring(1);
+		}
+
+		string[] coords = pair.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (coords.Length < 2 || !float.TryParse(coords[0], out x) || !float.TryParse(coords[1], out y))
+			return false;
+
+		point = isOffset ? new PointF(previous.Value.X + x, previous.Value.Y + y) : new PointF(x, y);
+		return true;
+	}
+
+	private void ResetEntry(TextBox input) {
+		input.Text = ResourceStringCache.GetString(123346484);
+		input.SelectAll();
+	}
+
 	private void OkButton_Click(object sender, EventArgs ev) {
-		// The coordinate tabs read "x, y". For example, "1.5, 2" splits into "1.5" and " 2", which
-		// parse with the current culture. Fewer than two parts or an unparsable number throws, and
-		// the catch resets the text without adding a point. Parts after the second are ignored.
+		// The coordinate tabs read the whole entry first, so a bad pair adds no point at all. The
+		// empty catches keep a failure in the tools from reaching the user; the text is reset
+		// either way.
+		List<PointF> points;
 		switch (this.modeTabs.SelectedIndex) {
 			case 0:
+				if (!this.TryReadPoints(this.entryInput, 2, out points))
+					break;
 				try {
-					string[] coords = this.entryInput.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					// Parsing both values before Add means a bad value throws before the shared
-					// list changes.
-					Convert.ToSingle(coords[0]);
-					Convert.ToSingle(coords[1]);
-					this.Owner.SelectionPoints.Add(new PointF(Convert.ToSingle(coords[0]), Convert.ToSingle(coords[1])));
+					foreach (PointF point in points)
+						this.Owner.SelectionPoints.Add(point);
 					// The second point completes the entry, so OnCanvasMouseUp finishes it as a
 					// mouse release would, and the tint is cleared.
 					if (this.Owner.SelectionPoints.Count == 2) {
 						PolygonTool.OnCanvasMouseUp(null, null);
 						this.entryInput.BackColor = SystemColors.GradientActiveCaption;
 					}
-					this.entryInput.Text = ResourceStringCache.GetString(123346484);
-					this.entryInput.SelectAll();
 				}
 				catch (Exception) {
-					this.entryInput.Text = ResourceStringCache.GetString(123346484);
-					this.entryInput.SelectAll();
 				}
+				this.ResetEntry(this.entryInput);
 				break;
 			case 1:
+				if (!this.TryReadPoints(this.pointInput, int.MaxValue, out points))
+					break;
 				try {
-					string[] coords = this.pointInput.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					Convert.ToSingle(coords[0]);
-					Convert.ToSingle(coords[1]);
-					this.Owner.SelectionPoints.Add(new PointF(Convert.ToSingle(coords[0]), Convert.ToSingle(coords[1])));
-
-					if (this.Owner.SelectionPoints.Count > 2) {
+					foreach (PointF point in points) {
+						this.Owner.SelectionPoints.Add(point);
 						// When a point after the second exactly equals the first, SelectTool.Undo
-						// is called.
-						if (this.Owner.SelectionPoints[0].Equals(this.Owner.SelectionPoints[this.Owner.SelectionPoints.Count - 1])) {
+						// is called. Testing after each point treats a list like single entries.
+						if (this.Owner.SelectionPoints.Count > 2
+							&& this.Owner.SelectionPoints[0].Equals(this.Owner.SelectionPoints[this.Owner.SelectionPoints.Count - 1]))
 							this.Owner.SelectTool.Undo();
-                        }
 					}
-					this.pointInput.Text = ResourceStringCache.GetString(123346484);
-					this.pointInput.SelectAll();
 				}
 				catch (Exception) {
-					this.pointInput.Text = ResourceStringCache.GetString(123346484);
-					this.pointInput.SelectAll();
 				}
+				this.ResetEntry(this.pointInput);
 				break;
 			case 2:
 				string nodeName = this.shapeNameCombo.Text;
@@ -418,6 +481,8 @@
 	}
 	private void InitializeComponent() {
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PointEntryForm));
+		this.components = new System.ComponentModel.Container();
+		this.formatTip = new System.Windows.Forms.ToolTip(this.components);
 		this.pointInput = new System.Windows.Forms.TextBox();
 		this.okButton = new System.Windows.Forms.Button();
 		this.cancelButton = new System.Windows.Forms.Button();
@@ -477,6 +542,7 @@
 		this.pointInput.Text = "0.000000, 0.000000";
 		this.pointInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 		this.pointInput.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PointInput_KeyUp);
+		this.formatTip.SetToolTip(this.pointInput, "x, y; x, y; ... adds several points. @dx, dy is an offset from the previous point.");
 		this.pointInput.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PointInput_MouseUp);
 		// 
 		// okButton
@@ -571,6 +637,7 @@
 		this.entryInput.Text = "0.000000, 0.000000";
 		this.entryInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 		this.entryInput.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EntryInput_KeyUp);
+		this.formatTip.SetToolTip(this.entryInput, "x, y; x, y adds both points. @dx, dy is an offset from the previous point.");
 		this.entryInput.MouseMove += new System.Windows.Forms.MouseEventHandler(this.EntryInput_MouseMove);
 		// 
 		// entryNameLabel
